Code that compares an earlier drag state with a newer one can ask only whether the two are fully equal, so a drag that has merely moved looks like a different one. Let callers tell whether anything is being dragged and whether the same kind of drag is still going on.

DragState answers two sorts of question today. The is* tests ask about one case at a time, such as isNormal for variant 0 and isLine for variant 1. eq asks whether two states match in both tag and payload. Neither fits a caller holding the previous and the current state who wants to know if a drag is carrying on. Payloads probably change as the pointer moves, so eq turns false in the middle of a drag, and the caller has to pair up the is* tests by hand. ELState keeps a DragState and hands it out through getDrag, so comparing successive states is a natural need.

I want two queries on the class itself. isDragging is the negation of isNormal, which spares callers the double negative. isSameDragCase takes the earlier state and compares only variant. Loosening eq is the other route, but Equals delegates to it and its documented meaning includes the payload, so it has to stay strict. Exposing the raw tag would make callers depend on the numbers, which the is* methods keep private.

Two normal states share a tag, yet no drag continues between them, so that pair must give false. A null earlier state also gives false, since there is nothing to carry on. The limit is that only the case is compared: two separate line drags with no normal state between them look like one. The comment should say so, and a caller who cares can still compare payloads.

Take two line states whose CaretPos payloads are unequal. eq gives false for them and continues to do so, while isSameDragCase gives true because both variants are 1. For a line state after a normal one, the variants are 1 and 0 and the answer is false, with isDragging true on the newer state only. A test should pin down both pairs, plus normal against normal and a null argument.

@@ -125,6 +125,13 @@
         return (variant == 0);
     }
 
+    /// <summary>
+    /// True for every case except normal, that is, while something is being dragged.
+    /// </summary>
+    public virtual bool isDragging() {
+        return !isNormal();
+    }
+
     public virtual bool isLine() {
         return (variant == 1);
     }
@@ -267,6 +274,19 @@
         }
 
         throw SchemaException.err();
+    }
+
+    /// <summary>
+    /// True when prev and this state are both drags of the same case, whatever their payloads, so a
+    /// drag that has only moved still counts. False when either state is normal or prev is null.
+    /// Only the case is compared: two separate drags of one case are not told apart.
+    /// </summary>
+    public virtual bool isSameDragCase(DragState prev) {
+        if (prev == null) {
+            return false;
+        }
+
+        return (isDragging() && variant == prev.variant);
     }
 
     /// <summary>
